The market address lookup is too strict about how its inputs are written. An environment setting with a stray blank, such as "dev " or a literal https address with a space in front, gives an empty market address, exactly like an unknown name. Matching of names also depends on the machine's regional settings, and a sub-path that begins with a slash yields a doubled slash. Please make blanks around the setting harmless, make name matching the same on every machine, and keep a single slash before the sub-path. Unknown names must still give an empty string.

ToMarketAPIUrl tests the raw environmentString in each of its steps. The emptiness check, the two StartsWith calls and the switch all see the value exactly as it arrives, and only the assignment inside the address branch calls Trim. By then the decision has been made, so that Trim helps with a blank at the end of an address but never with one at the front, because StartsWith has already refused it.

Two inputs show the effect. With "dev " the switch compares "DEV " against "DEV", nothing matches, and the method returns an empty string. With a space before a literal https address, both prefix checks fail, the switch finds no such name either, and the result is again empty. The program fills MarketBaseUrl from AppSettings.ApiEnvironment through this method, so one stray blank in that setting leaves the whole market address empty, with nothing to tell it apart from a misspelled name.

The cure is to trim once, before any decision, and let every later step use the trimmed value. Adding a Trim to each condition would also work, but it leaves several places that can drift apart, and the present gap is of that kind, with a Trim in one place and none in the others. After the change "dev " becomes "dev", matches the DEV case and gives the DEV address, while the address with a leading space enters the address branch and comes out with one closing slash. The Trim inside that branch has nothing left to do and can go.

A value made only of blanks needs care. IsEmpty is defined elsewhere, and I do not want to depend on whether it counts blanks as empty, so I keep it as the guard that makes Trim safe for a null value and then check the length of the trimmed text. Blank input gives an empty string today, since it matches neither a prefix nor a name, and it still does, only through the early return.

The switch uses ToUpper, which follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital I, so "sim" does not turn into plain "SIM" and cannot match a label written that way. The names are fixed identifiers and not words in the user's language, so ToUpperInvariant is the right call. For "dev" or "Dev" the outcome is "DEV" under both. Comparing each name with an ordinal, case-insensitive test would do the same job, but it would mean giving up the switch for no gain.

The last weakness is at the join. The address branch strips closing slashes and puts back exactly one, and the DEV address also ends in a slash, so the base side is settled. The sub-path is added untouched, though: "dev" with "/a.zip" gives an address ending in "download//a.zip", which a download server may well treat as a different path. Dropping slashes from the front of subPath makes that "download/a.zip", and "a.zip" keeps giving what it gives now. A sub-path of just "/" now yields the bare base. The null-conditional call keeps a null sub-path harmless, as appending null is today.

I leave the rest of the sub-path alone, including blanks and any closing slash, because those can be a meaningful part of a file or folder name. I also do not start rejecting malformed addresses; that is a separate decision about what a setting may contain. The comments need attention too: the remark about upper-casing sits above the address check instead of the switch it describes, and the parameter documentation says nothing about which forms are accepted.

A test should pin "dev", "Dev" and " dev " to the same address, a literal address with blanks on both sides to that address with one closing slash, and "sim" under a Turkish current culture to the same result as under an English one. It should also check "dev" with "a.zip" and "/a.zip" for equal results, and confirm that blank input and an unknown name with a sub-path both return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Turns an environment name, or a literal http/https address, into the base URL of the market
- * download service, with an optional sub-path appended. It also exposes a fixed user agent string
+ * download service, with an optional sub-path appended. Blanks around the name or address and
+ * slashes at the front of the sub-path are ignored. It also exposes a fixed user agent string
  * and a settable market URL field. CantReadFile builds a path under the executable's taxlib
  * folder, using the first ten characters of an encoded, reversed key as the file name.
  */
@@ -31,30 +32,36 @@
         public static string CantReadFile => System.IO.Path.Combine(ProcessUtil.GetCurExePath(),"taxlib",SimpleBase64.ToSimpleBase64(string.Join("", System.Linq.Enumerable.Reverse(HumanCantRead.CantReadKey)), 13).Substring(0, 10));//取文件存储目录
 
         /// <summary>
-        /// 将在线证书市场的环境名称
+        /// 将在线证书市场的环境名称（或http/https地址）转换为市场下载地址
         /// </summary>
-        /// <param name="environmentString"></param>
-        /// <param name="subPath">文件子目录</param>
-        /// <returns></returns>
+        /// <param name="environmentString">
+        /// 环境名称或http/https地址，不区分大小写，首尾空白会被忽略
+        /// </param>
+        /// <param name="subPath">文件子目录，开头的斜杠会被忽略</param>
+        /// <returns>市场下载地址；名称为空或无法识别时返回空字符串</returns>
         public static string ToMarketAPIUrl(this string environmentString, string subPath = "")
         {
             
-            // The result starts empty. It stays empty for an empty name, and for a name that is
-            // neither an address nor one of the switch cases.
+            // The result starts empty. It stays empty for an empty or blank name, and for a name
+            // that is neither an address nor one of the switch cases.
             string strBaseUrl = string.Empty;
-            // An empty name returns at once, before any matching or sub-path handling.
-            if (environmentString.IsEmpty())
+            // Blanks around the value are dropped before anything is decided, so that the address
+            // check and the name matching below both see the same clean text.
+            string strEnvironment = environmentString.IsEmpty() ? string.Empty : environmentString.Trim();
+            // An empty or blank name returns at once, before any matching or sub-path handling.
+            if (strEnvironment.Length == 0)
             {
                 return strBaseUrl;
             }
+            // 环境名是地址（http/https）时直接作为市场地址
+            if (strEnvironment.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || strEnvironment.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                strBaseUrl = strEnvironment.TrimEnd('/') + "/";
+            }
             // The name is upper-cased before matching, so "dev", "Dev" and "DEV" all select the
-            // same address. Any name not listed leaves the base empty.
-            // 环境名是地址（http/https）时直接作为市场地址
-            if (environmentString.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || environmentString.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            {
-                strBaseUrl = environmentString.Trim().TrimEnd('/') + "/";
-            }
-            switch (environmentString.ToUpper())
+            // same address. The invariant culture is used because "sim" would not become "SIM"
+            // under Turkish regional settings. Any name not listed leaves the base empty.
+            switch (strEnvironment.ToUpperInvariant())
             {
                 case "DEV":
                     strBaseUrl = "https://marketdev.download.example/download/";
@@ -87,7 +94,9 @@
             // the TEST address followed by a.zip.
             if (!strBaseUrl.IsEmpty())
             {
-                strBaseUrl += subPath;
+                // Every base already ends with a slash, so slashes at the front of the sub-path
+                // are dropped: "a.zip" and "/a.zip" give the same address.
+                strBaseUrl += subPath?.TrimStart('/');
             }
             return strBaseUrl;
         }
